Finishing the Add Sentence wizard for a sentence that already exists stores duplicate bindings. The sentence itself is reused correctly, but a new mapping row is written for every selected application, even when the sentence is already bound to that application. Running the wizard twice with the same sentence and application, or listing an application twice, leaves several identical rows in the mapping table. The list of sentences for that application then probably shows the entry more than once. Each sentence–application pair should be stored only once; applications that are not yet bound should still be added as before.

AddSentToDB already avoids one kind of duplicate. It looks up the sentence by its text through SentenceID and only inserts into app_description when nothing comes back. The mapping rows get no such care. The loop over PageTypeSentennce.afterMapy runs an INSERT ... SELECT for every application name and never asks whether mydb.mapping already holds a row for that descr_id and that application. The wizard clearly expects existing sentences, since it reuses their id. So a user who adds a known sentence again for an application it already serves gets a second, identical binding.

Take an example. The sentence "open mail" already exists with descr_id 7 and is bound to the application displayed as "Editor". The user runs the wizard again and selects "Editor" and "Browser". Today SentenceID returns [7], the insert into app_description is skipped, and the loop inserts two mapping rows. The "Editor" one duplicates the row already there. With the change, the "Editor" iteration finds the existing binding and moves on, so only the "Browser" row is inserted. The method returns true in both cases.

The same gap appears when afterMapy names one application twice. Today that produces two rows in a single run. With a per-application check inside the loop, the second occurrence sees the row the first one just wrote, assuming the connection commits each statement on its own, which is probably the case since nothing here opens a transaction.

I want the check to live in the code, next to SentenceID and in the same style, rather than in the SQL of the insert. I could attach a NOT EXISTS subquery on mydb.mapping to the INSERT ... SELECT. But MySQL is picky about selecting from the insert target inside a subquery, and I would rather not depend on that. A small private helper that runs a SELECT through DB_Handle.SelectIntCmd and reports whether any row came back fits the file. It joins mapping to applications on app_id and filters by descr_id and app_display_name, because the loop only knows the display name, not the app_id. SelectIntCmd is already used here with a MySqlParameter. It very probably accepts several parameters the way DB_Handle.Insert does, but that still has to be checked against its signature. A unique key on (descr_id, app_id) would be the stronger guarantee. That is a schema change other code and existing data may rest on, though, so it stays out of this fix.

The loop itself barely changes. Before each insert it asks the helper whether sentenceID[0] is already bound to the current app, and continues if so. Skipping is not a failure, so the method still returns true when every selected application was already bound, and Finish_Button_Click still closes the connection and navigates to MainPage. An insert that does fail still returns false at once, as before. The doc comment on AddSentToDB says a mapping row is added "for each application of afterMapy". That becomes untrue, so I rewrite it to say rows are only added for applications the sentence is not bound to yet.

There is an edge case I am deliberately not handling. An existing binding may carry a different descr_short_comment than the action chosen now. The check only compares sentence and application, so the old action stays and the new one is silently not stored. Whether a re-run should update the action is a separate decision. For now, not creating a second conflicting row is an improvement over having two rows with different actions for the same pair.

Also outside this fix is an application name that matches nothing in mydb.applications. The helper finds no binding, the INSERT ... SELECT inserts zero rows, and the behaviour matches what happens today.

A test against a scratch database should pin down the example above. Pre-seed descr_id 7 bound to "Editor", run AddSentToDB with afterMapy of "Editor" and "Browser", and expect exactly one mapping row per application for descr_id 7. It should also cover afterMapy containing "Browser" twice for a new sentence, expecting one row. And it should confirm that a brand-new sentence with two distinct applications still gets both rows and a return value of true.

@@ -27,8 +27,23 @@
         }
 
         /// <summary>
+        /// Returns true when the sentence with the given id is already bound to the application
+        /// whose display name is app.
+        /// </summary>
+        private bool IsMapped(int sentenceID, string app)
+        {
+            return DB_Handle.SelectIntCmd("SELECT m.app_id FROM mydb.mapping m" +
+                " JOIN mydb.applications a ON a.app_id = m.app_id" +
+                " WHERE m.descr_id = @id AND a.app_display_name = @app;",
+                ApplicationPage.con, new MySqlParameter("@id", sentenceID),
+                new MySqlParameter("@app", app)).Count > 0;
+        }
+
+        /// <summary>
         /// Adds the sentence to app_description unless it is there already, and one mapping row for
-        /// each application of afterMapy. Returns false as soon as an insert fails.
+        /// each application of afterMapy that the sentence is not bound to yet, so finishing the
+        /// wizard again for the same sentence and application stores no duplicate binding.
+        /// Returns false as soon as an insert fails.
         /// </summary>
         private bool AddSentToDB()
         {
@@ -43,6 +58,8 @@
 
             foreach (string app in PageTypeSentennce.afterMapy)
             {
+                if (IsMapped(sentenceID[0], app))
+                    continue;
                 if (!DB_Handle.Insert("INSERT INTO mydb.mapping (descr_id, app_id, descr_short_comment, descr_name)" +
                     " SELECT @id, app_id, @action, @name FROM mydb.applications WHERE app_display_name = @app;",
                     ApplicationPage.con, new MySqlParameter("@id", sentenceID[0]),
